The floating shooter enemy can only fire one projectile each time its countdown ends, so every such enemy has the same rhythm and designers can only vary the wait. Let it fire a short burst instead: a configurable number of shots, a configurable pause between them, an optional angle that the burst sweeps across, and an option to hold the aim of the first shot so a moving player can escape the rest. The normal wait starts after the last shot. Losing the target mid-burst drops the remaining shots and restarts the full wait. Enemies already set up must behave exactly as they do now.

The present rhythm is a single number. When `betweenShotCount` is at or below zero the update calls `Shoot`, and `Shoot` ends by putting `timeBetweenShots` back into the counter. There is no state between one shot and the next, so the only pattern available is one shot, one wait, one shot. A designer who wants three quick shots followed by a rest has no way to say so, because shortening the wait shortens all of them.

The need is therefore a second, shorter wait and something that remembers how far through a group of shots the enemy is. I want the existing counter to stay the only clock. It already decides when a shot is due, and all that differs inside a burst is the amount it is refilled with. So the refill at the end of `Shoot` is the natural point of decision: the short pause if shots remain, the full `timeBetweenShots` if not.

A coroutine is the obvious alternative, started when the countdown ends and waiting between shots. I reject it because it would run beside the behaviour update rather than inside it. The countdown belongs to the time the target is detected, and a coroutine would keep firing after detection is lost unless I added separate stopping code. Two clocks that must agree are worse than one clock with two refill values.

Another option is to fire the whole group in a single update as a fan. That is simpler, but it is a different attack, and it depends on `Gun` accepting several shots in the same instant, which still has to be checked. Spacing the shots in time is closer to how the gun is used today, with separate calls on separate updates. If `Gun` has a cooldown of its own, a very short pause could still run into it, so the pause has to be a setting and not a constant buried in the code.

The state is small: the size of the burst under way, the number of its shots already fired, and the aim direction. I take the size once, when the burst starts, instead of reading `shotsPerBurst` on every shot. If somebody changes the inspector value during play, the current burst then finishes with the count it began with, and the sweep angle is never computed against a total that moved. A value of zero or less is raised to one, so a careless setting gives a single shot.

Defaults matter most here. Scenes and prefabs that hold this component have no values for the new fields, and Unity then uses the field initialisers, so `shotsPerBurst` must start at 1. The sweep starts at 0 and the aim lock starts off. I also know that `EnemyTests` creates the component with a plain `AddComponent` call, which relies on the initialisers in the same way. The public and protected names that exist now keep their signatures.

Take the default case with `timeBetweenShots` at 2. Today the counter reaches zero, one shot goes out, and the counter becomes 2. Under the new code a burst of size 1 starts, `Shoot` fires, the fired count becomes 1, which is not below the size, and `EndBurst` sets the counter to 2. The result is the same. Now take `shotsPerBurst` at 3 with a pause of 0.15. The first shot leaves the counter at 0.15, the second leaves it at 0.15 again, and the third leaves it at 2. The present code has no setting that yields that sequence.

`Shoot` is protected, so a subclass may call it directly. With no burst under way, such a call skips the burst bookkeeping and goes straight to the full refill, which is what it gets today. That is why I start the burst in the update and not inside `Shoot`: a direct call should remain one shot followed by the full wait, whatever the burst settings say.

Losing the target needs a decision. If I did nothing, an interrupted burst would stay half finished, and the enemy would greet a returning player with the leftover shots almost at once, perhaps along a stale locked aim. I prefer to drop the rest and refill the full wait. This only happens while a burst has shots left, and a burst of one never does between updates. An enemy on default settings therefore keeps its partly run countdown when it loses sight of the player, as it does now.

The aim lock belongs in `GetShootDirection`, ahead of the choice between `transform.up` and the distance. When the lock is on and at least one shot of the burst is out, the stored direction is used; otherwise the direction is taken fresh. I store it before the fixed offset is applied. Storing it afterwards would apply `shootingAngleOffset` again on every later shot, and an offset of 10 would drift to 20 and then 30. Storing at this point also means the direction is worked out only once per shot, so the existing "Shooting direction is {0}" message is not doubled.

The sweep is spread evenly and centred on the aim. With three shots and `burstSweepAngle` at 30 the turns are -15, 0 and 15 degrees. For an aim of (0, 5), the first shot goes out along roughly (1.29, 4.83), the second along (0, 5) and the third along roughly (-1.29, 4.83). Under the present code, with no offset and no cone, every shot at that aim goes along (0, 5). A negative angle simply reverses the direction of the sweep, which is useful, so I test for nonzero and do not copy the positive-only check used for the offset. A burst of one has no width to divide, so it returns 0 before any division by the size minus one.

The random cone stays after the sweep, so it scatters each shot around its own place in the fan. Rotating keeps the length of the vector, so the sweep does not change the strength of the kick in `AddForce`, which is multiplied by `dir`. The kick does happen once per shot, though, so a burst of three pushes the body three times. I think that is right for recoil, but it can surprise someone who tuned `knockBackShootForce` for single shots, so the comment on the new setting says so.

Very short pauses have a floor. At most one shot goes out per update, so a pause of 0 gives one shot per update and not several at once. A refill also discards whatever the counter overshot by, so the real gaps round up to whole updates. That is already true of the long wait and I see no reason to treat the short one differently.

A test should pin the default first: one shot, then the full wait. Next, with three shots, it should check that three go out separated by the short pause and that the fourth waits for `timeBetweenShots`. Another should lose the target after the first shot and check that nothing fires on return until a full wait has passed. For aiming, moving the target mid-burst with the lock on should leave the base direction unchanged, and with the lock off should follow it. The sweep can be checked with the random cone at 0, expecting -15, 0 and 15 degrees.

@@ -1,9 +1,11 @@
 /*
  * Extends the floating follower with timed shooting. While the target is detected, a countdown of
- * timeBetweenShots runs. When it reaches zero, Shoot aims the Gun, fires projectilePrefab, can
- * kick the body backwards, and refills the countdown. Movement then follows the parent: turn,
- * maybe wait until facing, then float. GetShootDirection starts from either the body's up vector
- * or the distance vector, then adds a fixed angle offset and a random spread.
+ * timeBetweenShots runs. When it reaches zero, a burst of shotsPerBurst shots starts. Each Shoot
+ * aims the Gun, fires projectilePrefab, can kick the body backwards, and refills the countdown:
+ * with timeBetweenBurstShots inside a burst, with timeBetweenShots after its last shot. Losing the
+ * target ends the burst. Movement then follows the parent: turn, maybe wait until facing, then
+ * float. GetShootDirection starts from the body's up vector, the distance vector or the aim locked
+ * by the burst, then adds a fixed angle offset, the burst sweep and a random spread.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 
     public float shootingAngleOffset;
     public float shootingAngleRandomCone;
+
+    [Header("Burst")]
+    // Shots fired each time the countdown ends; 1 is a plain single shot. Every shot of the burst
+    // applies knockBackShootForce.
+    public int shotsPerBurst = 1;
+    // Pause in seconds between two shots of the same burst.
+    public float timeBetweenBurstShots = 0.15f;
+    // Total angle in degrees covered from the first to the last shot, centered on the aim.
+    // Positive values sweep counter-clockwise, negative values clockwise.
+    public float burstSweepAngle = 0;
+    // Keeps the aim of the first shot for the whole burst, so a moving target can escape it.
+    public bool lockAimDuringBurst = false;
     #endregion
 
 
@@ -33,6 +47,11 @@
 
     #region Variables
     private float betweenShotCount;
+
+    // Size of the burst under way, taken when it starts. Zero means there is no burst.
+    private int burstSize;
+    private int burstShotsFired;
+    private Vector2 burstAimDirection;
     #endregion
 
 
@@ -64,6 +83,11 @@
             // still turning.
             if(betweenShotCount <= 0)
             {
+                if (!IsBursting())
+                {
+                    StartBurst();
+                }
+
                 Shoot();
             }
 
@@ -78,6 +102,11 @@
 
             FloatUpdate(distanceVector);
         }
+        else if (IsBursting())
+        {
+            // The target got away: drop the remaining shots and wait the full time again.
+            EndBurst();
+        }
     }
     #endregion
 
@@ -100,14 +129,59 @@
             body.AddForce(dir * -1 * knockBackShootForce, ForceMode2D.Impulse);
         }
 
+        if (IsBursting())
+        {
+            burstShotsFired++;
+            if (burstShotsFired < burstSize)
+            {
+                // There are shots left, so only the short pause is due.
+                betweenShotCount = timeBetweenBurstShots;
+                return;
+            }
+        }
+
+        EndBurst();
+    }
+
+    protected bool IsBursting()
+    {
+        return burstSize > 0;
+    }
+
+    private void StartBurst()
+    {
+        burstSize = Mathf.Max(1, shotsPerBurst);
+        burstShotsFired = 0;
+    }
+
+    private void EndBurst()
+    {
+        burstSize = 0;
+        burstShotsFired = 0;
         betweenShotCount = timeBetweenShots;
+    }
+
+    // Angle of the current shot inside the sweep. A sweep of 30 with three shots gives -15, 0, 15.
+    private float GetBurstAngle()
+    {
+        if (burstSize < 2)
+        {
+            return 0f;
+        }
+
+        float progress = burstShotsFired / (float)(burstSize - 1);
+        return burstSweepAngle * (progress - 0.5f);
     }
 
     protected Vector2 GetShootDirection()
     {
         // Olha para a direção desejada
         Vector2 shootDirection;
-        if (shootToRotation)
+        if (lockAimDuringBurst && burstShotsFired > 0)
+        {
+            shootDirection = burstAimDirection;
+        }
+        else if (shootToRotation)
         {
             shootDirection = transform.up;
         }
@@ -116,6 +190,9 @@
             shootDirection = GetDistance();
             Debug.LogFormat("Shooting direction is {0}", shootDirection);
         }
+
+        // Stored before any angle is added, so a locked burst does not add the offset twice.
+        burstAimDirection = shootDirection;
 
         // Aplica o offset de mirar
         if(shootingAngleOffset > 0)
@@ -123,6 +200,13 @@
            // Only positive offsets are applied, rotating the direction counter-clockwise by that
            // many degrees.
            shootDirection = Quaternion.Euler(0f, 0f, this.shootingAngleOffset) * shootDirection;
+        }
+
+        // Aplica o ângulo da rajada
+        float burstAngle = GetBurstAngle();
+        if (burstAngle != 0)
+        {
+            shootDirection = Quaternion.Euler(0f, 0f, burstAngle) * shootDirection;
         }
 
         // aplica o random dos tiros
